When the text does not fit the requested width or height, the image grows to the measured text size, but the fraction of a pixel is dropped. The bitmap can therefore be slightly smaller than the text drawn on it, and the right or bottom edge can be cut off. The image should always be at least as large as the measured text, with the text centered in the real pixel area. Images that grow may become one pixel wider or taller than today. Requested sizes that already hold the text must keep their dimensions and text position.

The handler reads a requested width and height, measures the text with the chosen font, and enlarges the image in any dimension where the text does not fit. The measurement comes back as a SizeF, so it usually has a fraction. The present code stores that fraction in width and height, which are floats, and then casts them to int when it builds the second bitmap. The cast cuts towards zero, so an image that was enlarged precisely to hold the text ends up a little smaller than the text.

The existing comment describes the effect without treating it as a fault: a width of 1 with text 80.6 wide becomes 80.6, and the bitmap is 80 pixels wide. Suppose the measured height is 19.4 as well. The bitmap is then 80 by 19, while the box the text is drawn into is 80.6 by 19.4. The position works out as 40.3 minus 40.3 horizontally and 9.7 minus 9.7 vertically, so the text starts at 0, 0 and the whole overhang falls on the right and bottom edges.

How visible this is depends on the font and the text. MeasureString usually leaves some padding around the glyphs, so the lost strip is often empty, but a wide last letter or a deep descender can reach into it. Since width and height both default to 1, growing to the measured size is the normal path for a request that gives only text, not a rare one.

The root cause is that one pair of float variables serves two purposes: the requested pixel size and the measured text size. The requested values are already converted as int, because T is inferred from the literal 1, and only then widened. I make width and height plain ints, so they always mean real pixels, and leave the measured size in the SizeF where it belongs. With that, the casts at the bitmap constructors and the fill rectangle have nothing left to hide and can go.

For the growth itself I want one rule applied to both dimensions: take the larger of the requested value and the measured value rounded up. A small private helper states that once and gives the reason for rounding up a place to live. With the same example, a request of 1 by 1 now gives 81 by 20. A requested width of 80 also gives 81, where today it passes the float comparison, becomes 80.6 and is cut back to 80.

Simply putting a ceiling inside the second Bitmap constructor would be shorter, but it would leave width at 80.6 while the bitmap is 81. The fill rectangle, which casts separately, would then cover only 80 columns and leave the last one without the background color. Every use would need the same rounding, and the next person to touch one of them could easily miss another. Adding a fixed pixel to each dimension is no better, since it would also enlarge images whose measured size is already whole.

The rebuild condition has to change too. Today it asks whether width or height equals the measured size, an exact float comparison that stands in for "this dimension has grown". Once the values are rounded up, they would mostly no longer equal the measurement and the bitmap would stay at the requested size. I compare against the current bitmap instead: it is rebuilt when it is narrower or lower than needed. A request that matches the measured size exactly now keeps its first bitmap, which makes no difference to the image because only measuring has happened on it.

Centering needs care as well. With int variables, width / 2 becomes an integer division, and an odd width such as 101 would shift the text half a pixel to the left. I subtract the float text size first and halve the result, which stays in float arithmetic. For a requested width of 100 and text 80.6 wide, both forms give an x of about 9.7. For the grown width of 81 the new x is about 0.2, so the spare fraction is split between both sides instead of the text hanging over one edge.

What a consumer can notice is limited to images that grow: they may gain one pixel in width, height or both, and the text in them may move by less than half a pixel. A page that relies on the exact old size of such an image would see that. When only one dimension grows, the other keeps its requested value, and when the request already holds the text, both do. The query names, their defaults and the int conversion of the values stay as they are.

Exact pixel sizes depend on installed fonts, so a test should measure the same text with the same font and compare against that. It should pin down that a default-sized request yields dimensions no smaller than the measured size and less than one pixel above it, that a whole measured value is not enlarged further, and that a generous request keeps its dimensions. A case with one small and one large dimension is worth having, along with one using an opaque background that checks the last column and row are filled.

@@ -25,10 +25,10 @@
 
             string font = GetParam("font", "Verdana");
             string text = GetParam("text", "TEXT NOT SPECIFIED");
-            // T is inferred from the default, so width, height and fontSize are converted as int
-            // and then widened to float.
-            float width = GetParam("width", 1);
-            float height = GetParam("height", 1);
+            // T is inferred from the default, so width, height and fontSize are converted as int.
+            // Width and height stay whole pixels; only fontSize is widened to float.
+            int width = GetParam("width", 1);
+            int height = GetParam("height", 1);
             string color = GetParam("color", "FFFFFF");
             // Colors are hex without the hash; the eight-digit default puts alpha first, and its
             // 00 alpha gives a fully transparent background.
@@ -44,32 +44,34 @@
             Brush textBrush = new SolidBrush(colorRgb);
 
             //Used to measure text width/height
-            var bitmap = new Bitmap((int) width, (int) height);
+            var bitmap = new Bitmap(width, height);
             // This first bitmap serves only to measure the text with the chosen font.
             Graphics graphics = Graphics.FromImage(bitmap);
             SizeF size = graphics.MeasureString(text, textFont);
 
-            // Each dimension grows to the measured text size when smaller, so width 1 with text
-            // 80.6 wide becomes 80.6 and the new bitmap is 80 pixels wide after the int cast.
-            width = width < size.Width ? size.Width : width;
-            height = height < size.Height ? size.Height : height;
-            // The bitmap is rebuilt when either dimension now equals the measured size, which
-            // includes a requested size that already matched exactly.
-            if (width == size.Width || height == size.Height)
+            // Each dimension grows to the measured text size when smaller, rounded up to whole
+            // pixels, so width 1 with text 80.6 wide becomes 81.
+            width = GrowToFit(width, size.Width);
+            height = GrowToFit(height, size.Height);
+            // The bitmap still has the requested size here, so it is rebuilt only when at least
+            // one dimension had to grow.
+            if (bitmap.Width < width || bitmap.Height < height)
             {
                 graphics.Dispose();
                 bitmap.Dispose();
 
-                bitmap = new Bitmap((int) width, (int) height);
+                bitmap = new Bitmap(width, height);
                 graphics = Graphics.FromImage(bitmap);
             }
 
             //Fill the image with background color
-            graphics.FillRegion(new SolidBrush(backColorRgb), new Region(new Rectangle(0, 0, (int) width, (int) height)));
+            graphics.FillRegion(new SolidBrush(backColorRgb), new Region(new Rectangle(0, 0, width, height)));
 
             //Draw the string in the center passing the colors, fonts. etc
-            float x = (width / 2) - (size.Width / 2);
-            float y = (height / 2) - (size.Height / 2);
+            // The float text size is subtracted before halving, so an odd width or height does not
+            // lose half a pixel to integer division.
+            float x = (width - size.Width) / 2;
+            float y = (height - size.Height) / 2;
 
             graphics.DrawString(text, textFont, textBrush, x, y);
 
@@ -109,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested dimension, or the measured one when the text needs more room.
+        /// </summary>
+        /// <param name="requested">The requested dimension in pixels.</param>
+        /// <param name="measured">The measured dimension of the text, which may have a fraction.</param>
+        /// <returns>A number of whole pixels that is never smaller than the measured text.</returns>
+        private static int GrowToFit(int requested, float measured)
+        {
+            // Rounded up, because cutting the fraction off would clip the edge of the text.
+            var needed = (int) Math.Ceiling(measured);
+
+            return Math.Max(requested, needed);
+        }
+
         private T GetParam<T>(string key, T defaultValue)
         {
             string value = HttpContext.Current.Request[key];
